Code that works on everything behavioral in a package has to know and read six separate collections by name, each with its own item type. That suits callers who want one kind of item, but exporters, checkers and similar tools repeat the same list of six and silently miss any collection they forget.

Let a package offer all its behavioral collections together, in a fixed order, each identified by its feature id. Also allow one of them to be read by that id, refusing ids that are not behavioral collections with an argument-out-of-range error. The existing typed collections must behave exactly as now.

The class gives a package six typed doors into its behavioral contents: BaseActivityDiagrams, BaseStarts, BaseEnds, BaseSynchronizations, BaseDecisions and CondLinkObj. Each getter hands its own id to the inherited Get, casts the result to IModelElementContainerCollection and wraps that in a proxy typed to the item class. For a caller who wants only the decisions, this is right and I leave it alone.

The gap appears when a caller wants all of it. The six properties return six different closed generic types, from PackageDiagram through to ConditionalLink, so they cannot be put in a loop as they stand. A tool that handles everything behavioral must spell out six property reads, and nothing tells it when it has left one out. BaseActivity exposes its Packages as a collection of BehavioralPackage, so code that descends from an activity into its packages is a natural place for that kind of generic work.

What the six have in common is already present, but only inside the getters: the untyped container collection that exists for one line before the proxy covers it. So the smallest honest feature is to publish that common form. I add a property, BehavioralContents, that walks the six collections and yields each with the feature id it came from, and a method, GetBehavioralContents, that returns one of them for a given id.

I pair each collection with its id because the untyped interface alone probably does not say which feature a collection came from. A KeyValuePair from the standard library carries both without a new type. The key is the same int that callers can already compare with BehavioralPackage.Features.BaseEnds and its neighbours, so a tool can treat one collection specially while handling the rest uniformly.

I consider yielding the typed proxies instead, and decide against it. Their only sure common type would be object, since I would have to check whether the generic interface derives from the untyped one, and a caller would then be casting again. I also avoid a generic helper that does both the cast and the wrapping: the proxy class may put a constraint on its type parameter, and a helper would have to repeat it correctly. A non-generic helper, ReadContainer, that performs Get and the cast covers what all the readers share and leaves each getter its own explicit proxy type.

With three kinds of reader now needing the same cast, I route the six getters through ReadContainer as well. That keeps one place that says what happens when a feature does not hold a container collection. The cast is the same expression on the same Get result, so a wrong object still raises InvalidCastException, and a null from Get still passes the cast and reaches the proxy constructor as it does today. In the walk, such a null would appear as the value of its pair; I do not filter it, because dropping an entry would hide exactly the kind of omission this feature is meant to prevent.

The walk and the lookup must agree on which ids count, so both use one private method that lists the six in the order of the typed getters. I prefer a method that builds a small array over a static field. The opening comment says that the class declares no fields, and that stays true. A public array would also be open to modification by callers, and a list placed among the static ids in Features would depend on being initialized after them. The cost is a six-element array per call, which should be minor beside the model reads themselves.

The lookup needs a rule for ids it does not know. The nested Features class derives from BasePackage.Features, and its own comment says the inherited ids stay reachable through it, so a caller can easily write BehavioralPackage.Features followed by an id that has nothing to do with behavioral contents. Passing that on to Get could return some unrelated value and fail with a puzzling cast error, or return another container collection that is wrongly taken for a behavioral one. I therefore check membership first and throw ArgumentOutOfRangeException carrying the parameter name and the offending id. This affects only the new method; the typed getters always pass one of the six.

Take a package holding two starts and one end. Under the present lines, BaseStarts gives a proxy over the collection of two and BaseEnds a proxy over the collection of one, and a caller must ask for each by name. Under the new lines both properties give the same results, and the walk yields six pairs: the second has the key Features.BaseStarts and the collection of two, the third has Features.BaseEnds and the collection of one, and the others still appear even if their collections are empty. Asking for Features.BaseEnds by id returns the untyped collection of one, while an id outside the six raises the argument error before Get is called.

The walk is an iterator, which has a consequence worth stating in its comment. Reading the property touches nothing in the model; each collection is fetched when the loop reaches it, and a second loop fetches them again. That matches how the getters read afresh on every access. It also means that a bad cast on the fourth feature surfaces at the fourth step, after three pairs have been handed out, rather than at the property read.

Beyond the members themselves, the file needs System.Collections.Generic for the sequence and pair types. The array search and the exception I write with the global::System prefix, which avoids importing all of System for two names. The opening comment describes every getter as doing the cast itself, which stops being true, so I reword it to describe the shared path and the walk. The remark that the cast throws moves from the diagrams getter to the helper, where the cast now lives.

A test should pin down that the walk yields exactly six pairs with keys in getter order, including for a package with no behavioral contents. It should compare what the lookup returns for each id with what the matching typed property wraps, at least by item count. It should also check that an inherited id, and an arbitrary number that is not one of the six, raise ArgumentOutOfRangeException with the parameter name feature. Finally, the typed getters deserve one read each, since a mistyped id in any of them would still compile.

@@ -1,9 +1,11 @@
 /*
- * Exposes a package element's behavioral contents as typed collections. Each getter takes an id
- * from the nested Features class, passes it to the inherited Get, casts the result to an untyped
- * container collection and wraps it in a proxy typed to the item class. The class declares no
- * fields, so all state sits behind Get, and the getters can be called in any order.
+ * Exposes a package element's behavioral contents as typed collections, and as one untyped walk
+ * over all of them. Every read takes an id from the nested Features class and goes through
+ * ReadContainer, which passes it to the inherited Get and casts the result to an untyped
+ * container collection; the typed getters wrap that in a proxy typed to the item class. The class
+ * declares no fields, so all state sits behind Get, and the members can be called in any order.
  */
+using System.Collections.Generic;
 using Sybase.Modeling.Garmeno.Internal;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -27,8 +29,7 @@
 		/// </summary>
 		public IModelElementContainerCollection<PackageDiagram> BaseActivityDiagrams {
 			get {
-				// The cast throws if the feature does not return a container collection.
-				var collection = (IModelElementContainerCollection)Get( Features.BaseActivityDiagrams );
+				var collection = ReadContainer( Features.BaseActivityDiagrams );
 				return new ModelElementContainerCollectionProxy<PackageDiagram>( collection );
 			}
 		}
@@ -37,25 +38,25 @@
 		/// </summary>
 		public IModelElementContainerCollection<BaseStart> BaseStarts {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseStarts );
+				var collection = ReadContainer( Features.BaseStarts );
 				return new ModelElementContainerCollectionProxy<BaseStart>( collection );
 			}
 		}
 		public IModelElementContainerCollection<BaseEnd> BaseEnds {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseEnds );
+				var collection = ReadContainer( Features.BaseEnds );
 				return new ModelElementContainerCollectionProxy<BaseEnd>( collection );
 			}
 		}
 		public IModelElementContainerCollection<BaseSynchronization> BaseSynchronizations {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseSynchronizations );
+				var collection = ReadContainer( Features.BaseSynchronizations );
 				return new ModelElementContainerCollectionProxy<BaseSynchronization>( collection );
 			}
 		}
 		public IModelElementContainerCollection<BaseDecision> BaseDecisions {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseDecisions );
+				var collection = ReadContainer( Features.BaseDecisions );
 				return new ModelElementContainerCollectionProxy<BaseDecision>( collection );
 			}
 		}
@@ -65,9 +66,50 @@
 		/// </summary>
 		public IModelElementContainerCollection<ConditionalLink> CondLinkObj {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.CondLinkObj );
+				var collection = ReadContainer( Features.CondLinkObj );
 				return new ModelElementContainerCollectionProxy<ConditionalLink>( collection );
 			}
+		}
+		/// <summary>
+		/// Walks all behavioral collections untyped, each keyed by its feature id, in the order of
+		/// the typed getters. A collection is read only when the walk reaches it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, IModelElementContainerCollection>> BehavioralContents {
+			get {
+				foreach ( int feature in BehavioralFeatureIds() ) {
+					yield return new KeyValuePair<int, IModelElementContainerCollection>(
+						feature, ReadContainer( feature ) );
+				}
+			}
+		}
+		/// <summary>
+		/// Reads one behavioral collection by its feature id. Other ids, including those that
+		/// Features inherits from BasePackage.Features, are refused.
+		/// </summary>
+		public IModelElementContainerCollection GetBehavioralContents( int feature ) {
+			if ( global::System.Array.IndexOf( BehavioralFeatureIds(), feature ) < 0 ) {
+				throw new global::System.ArgumentOutOfRangeException( "feature", feature,
+					"The feature is not a behavioral collection of a package." );
+			}
+			return ReadContainer( feature );
+		}
+		/// <summary>
+		/// The one list of ids behind BehavioralContents and GetBehavioralContents; a new
+		/// behavioral collection has to be added here as well as given a typed getter.
+		/// </summary>
+		private static int[] BehavioralFeatureIds() {
+			return new int[] {
+				Features.BaseActivityDiagrams,
+				Features.BaseStarts,
+				Features.BaseEnds,
+				Features.BaseSynchronizations,
+				Features.BaseDecisions,
+				Features.CondLinkObj
+			};
+		}
+		private IModelElementContainerCollection ReadContainer( int feature ) {
+			// The cast throws if the feature does not return a container collection.
+			return (IModelElementContainerCollection)Get( feature );
 		}
 		/// <summary>
 		/// Hides BasePackage.Features with new, so BehavioralPackage.Features names resolve to
